When the column dialog opens for a column whose current helper cannot be created by any of the providers on offer, the empty entry is preselected. Pressing OK without touching anything then removes the helper, and nothing in the dialog says that it was ever there. The dialog should list such a helper as an entry of its own and preselect it, under its provider's name if one is known and otherwise under its type name. OK on that entry should return the same helper unchanged. Removing it should take a deliberate choice of the empty entry.

The dialog offers an empty entry at index 0 and then every provider whose CanCreateNew accepts the column and layer. The provider that matches the current helper's type is preselected. If nothing is selected once the list is filled, the constructor falls back to index 0. The comment on that fallback names two quite different reasons for getting there: there is no current helper, or there is one and its provider was not offered.

In the first case the empty entry is the truth. In the second it is misleading. For the empty entry SelectedProvider is null, so the null-conditional call in button_ok_Click yields null and EditHelper becomes null. The calling code returns form.EditHelper as the edited value, so a user who opens the dialog only to look and then confirms with OK loses the helper. Cancel is safe, because EditHelper starts as the helper that was passed in, but nobody can be expected to know that the two buttons differ here.

Take a column whose current helper is of a type I will call UnitHelper, with three providers offered, none of them for that type. Today the list holds four entries, index 0 is selected, the panel is empty, and an immediate OK sets EditHelper to null. With the change the list holds five entries, the one at index 4 stands for the UnitHelper instance and is selected, and an immediate OK leaves EditHelper as that very instance. If the user picks index 0 first, EditHelper becomes null as before, only now on purpose.

With no current helper and the same three providers, nothing should differ. The list has four entries, the new branch is skipped because currentHelper is null, the fallback selects index 0 and OK gives null. When a matching provider is offered, SelectedItem is already set after the loop, so neither the new branch nor the fallback runs, and the list is as it is today.

I considered offering the provider of the current helper even though CanCreateNew rejects it. That would bring back a settings control, but the provider has just said that it cannot create a helper for this column and layer, and building its control or helper there could well fail. It also does nothing for a helper whose type no provider claims. Blocking OK or asking for confirmation would be another way, but it still shows the user a wrong starting state and needs new localized text. An entry that stands for the existing helper covers both situations and needs no provider.

The entry needs a name that users recognise. The providers list passed to the constructor may contain one for the helper's type that was merely filtered out, and its Name is the text used for it elsewhere in the same list. I take the last match, in line with the preselection, where a later match replaces an earlier one. If there is no such provider, the type name is the only label at hand. It is not pretty, but it tells the user that something is there, which is the point.

The new item has a null provider, just like the empty entry, so SelectedProvider cannot tell the two apart and its summary has to say so. I therefore remember the item and compare by reference with ReferenceEquals. I have not checked whether LocVal defines its own equality, and two items that both hold null could count as equal if it does. For the same reason I select the new item through the index that Items.Add returns and not by assigning SelectedItem, which searches the list by equality.

The handler for selection changes needs no attention. With a null provider the panel is left empty, as the existing comment already says for the empty entry, and that is right for a helper whose settings cannot be edited here. In button_ok_Click I skip the assignment when the current helper's entry is selected. EditHelper is only replaced by an OK that succeeds and then closes the form, so at that point it still holds the original helper, and no second field is needed for it. The result is still DialogResult.OK.

Three comments stop being accurate and have to follow: the overview at the top of the file, the constructor's summary, and the remark above the fallback, which from now on is reached only without a current helper. The entry goes to the end of the list, so index 0 stays the empty entry and the providers keep their positions.

A test should pin down four cases. An uncovered helper followed by OK gives back the same instance. The same start with the empty entry chosen gives null. Switching to an offered provider gives that provider's helper, and moving away from the new entry and back again still keeps the original. It is also worth checking the label both with a provider that was filtered out and with none at all.

@@ -1,9 +1,11 @@
 /*
  * Lists an empty entry at index 0, whose value is a null provider, followed by every provider
- * whose CanCreateNew accepts this column and layer. Changing the selection swaps the provider's
- * settings control into panel_settings. OK asks the selected provider to build a helper from that
- * control, and the form closes only if that call does not throw. EditHelper starts as the current
- * helper, so after Cancel the caller reads back the helper it passed in.
+ * whose CanCreateNew accepts this column and layer. A current helper that none of these providers
+ * covers gets an entry of its own at the end, also with a null provider; OK on that entry keeps
+ * the helper as it is. Changing the selection swaps the provider's settings control into
+ * panel_settings. OK asks the selected provider to build a helper from that control, and the form
+ * closes only if that call does not throw. EditHelper starts as the current helper, so after
+ * Cancel the caller reads back the helper it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly DataColumn column;
         private readonly FeatureLayer featureLayer;
         /// <summary>
+        /// Entry that stands for the current helper when no offered provider covers its type;
+        /// otherwise null.
+        /// </summary>
+        private readonly LocVal<IColumnHelperProvider> currentHelperItem;
+        /// <summary>
         /// Settings control of the selected provider, or null. The form disposes it before
         /// replacing it.
         /// </summary>
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// The provider of the current helper's type is preselected; without a current helper, none.
+        /// If that provider is not offered, an entry for the current helper itself is added and
+        /// preselected.
         /// </summary>
         public ColumnHelperForm(string title, DataColumn column, FeatureLayer featureLayer, IColumnHelper currentHelper,
             List<IColumnHelperProvider> providers)
@@ -68,8 +77,15 @@
                     comboBox_provider.SelectedItem = item;
                 }
             }
-            // Reached when there is no current helper or its provider was not offered. Moving from
-            // -1 to 0 still fires the handler, which leaves the panel empty.
+            // Nothing is selected although there is a current helper, so no offered provider covers
+            // it. With its own entry preselected, a plain OK does not remove it.
+            if (currentHelper != null && comboBox_provider.SelectedItem == null)
+            {
+                currentHelperItem = new LocVal<IColumnHelperProvider>(null, GetHelperName(currentHelper, providers));
+                comboBox_provider.SelectedIndex = comboBox_provider.Items.Add(currentHelperItem);
+            }
+            // Reached only when there is no current helper. Moving from -1 to 0 still fires the
+            // handler, which leaves the panel empty.
             if (comboBox_provider.SelectedItem == null)
             {
                 comboBox_provider.SelectedIndex = 0;
@@ -77,9 +93,26 @@
         }
 
         /// <summary>
-        /// Null both when nothing is selected and for the empty entry.
+        /// Null when nothing is selected, for the empty entry and for the current helper's own entry.
         /// </summary>
         private IColumnHelperProvider SelectedProvider => ((LocVal<IColumnHelperProvider>)comboBox_provider.SelectedItem)?.Value;
+
+        /// <summary>
+        /// Tells the current helper's own entry from the empty one. Both hold a null provider, so
+        /// the items are compared by reference.
+        /// </summary>
+        private bool IsCurrentHelperSelected =>
+            currentHelperItem != null && ReferenceEquals(comboBox_provider.SelectedItem, currentHelperItem);
+
+        /// <summary>
+        /// Name of the provider for the helper's type, even if it cannot create a new helper here;
+        /// the type name if there is no such provider.
+        /// </summary>
+        private static string GetHelperName(IColumnHelper helper, List<IColumnHelperProvider> providers)
+        {
+            var helperType = helper.GetType();
+            return providers.LastOrDefault(p => p.ColumnHelperType == helperType)?.Name ?? helperType.Name;
+        }
 
         private void comboBox_provider_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -99,9 +132,14 @@
         {
             try
             {
-                // The provider reads its settings from providerControl. If it throws, the message
-                // is shown, the dialog stays open and EditHelper keeps its previous value.
-                EditHelper = SelectedProvider?.GetColumnHelper(column, featureLayer, providerControl);
+                // The current helper's own entry has no provider to ask. EditHelper still holds that
+                // helper, because only an OK that also closes the form replaces it.
+                if (!IsCurrentHelperSelected)
+                {
+                    // The provider reads its settings from providerControl. If it throws, the message
+                    // is shown, the dialog stays open and EditHelper keeps its previous value.
+                    EditHelper = SelectedProvider?.GetColumnHelper(column, featureLayer, providerControl);
+                }
             }
             catch (Exception ex)
             {
